The AR_RECON_SAVED_DATA_HDR table record states how many columns and indexes it has as separate hand-typed numbers, next to the very lists it carries. Adding or dropping an entry can leave those numbers wrong unnoticed. They should always agree with the lists, with today's definition unchanged.

The table record receives both lists through pColumn and pIndex, and it also states their sizes as the literals siNumCol = 21 and siNumIdx = 3. The same fact is therefore held twice, and only a comment ties the two together. Code that walks the columns by siNumCol would probably miss a new last column, or run past the end after a removal, and nothing in these lines would flag it.

Both lists are already assigned to their properties when the record is built, so I can read Count from the same properties that feed pColumn and pIndex. Count is an int, while the si prefix suggests a short member, so I cast explicitly to short; I still have to confirm the member type where the record type is declared. A constant for each count would only move the hand-typed number elsewhere. I leave lRecSize 241 and lBufSize 338 as literals: they are byte sizes, not list lengths, and nothing beside them shows how 338 is reached, so deriving them would mean guessing a rule.

With the current 21 columns and three indexes, the record holds 21 and 3 both before and after. If someone appends a twenty-second column and forgets the record, the present lines still say 21 while pColumn holds 22 entries; the new lines say 22. Likewise, dropping one index leaves siNumIdx at 3 today and gives 2 afterwards. The counts are taken once, during construction, so assigning a different list to a property later does not alter the record's counts, just as it does not now.

Two comments become false and need rewording: the file header, which says counts are all written by hand, and the one above the record, which says the literals match the lists. Both should still warn about the numbers that remain manual. A test should pin siNumCol to 21 and siNumIdx to 3, check that each equals the Count of its list, and check that lRecSize and lBufSize keep their values.

@@ -2,8 +2,9 @@
  * Builds the AR_RECON_SAVED_DATA_HDR table description from literals: 21 columns, three indexes
  * and a table record. They are assembled in the same order as the detail table, with columns
  * first, then indexes, then the record that takes both lists, and GetTableDefn returns that
- * record. Counts, byte positions and key lengths are all written by hand and must be changed
- * together.
+ * record. The record takes its column and index counts from those lists. The field count of each
+ * index, the byte positions, the key lengths and the record and buffer sizes are written by hand
+ * and must be changed together.
  */
 using System.Collections.Generic;
 
@@ -103,16 +104,17 @@
 
             AR_RECON_SAVED_DATA_HDR_idx = stHdrOO4OindexList;
 
-            // siNumCol 21 and siNumIdx 3 match the lists above. lRecSize 241 and lBufSize 338 are
-            // literals that have to be updated by hand when the columns change.
+            // siNumCol and siNumIdx are counted from the lists above, so they follow any column or
+            // index that is added or removed. lRecSize 241 and lBufSize 338 are literals that have
+            // to be updated by hand when the columns change.
             AR_RECON_SAVED_DATA_HDR_tab = new stHdrOO4Otbl
             {
                 szTableName = "AR_RECON_SAVED_DATA_HDR",
-                siNumCol = 21,
+                siNumCol = (short)AR_RECON_SAVED_DATA_HDR_col.Count,
                 lRecSize = 241,
                 lBufSize = 338,
                 pColumn = AR_RECON_SAVED_DATA_HDR_col,
-                siNumIdx = 3,
+                siNumIdx = (short)AR_RECON_SAVED_DATA_HDR_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = AR_RECON_SAVED_DATA_HDR_idx
             };
